The student site reads its file settings only from appsettings.json, so the same values apply in every hosting environment unless each difference is passed as an environment variable. That is awkward for nested sections and tempts developers to change the committed file for their own machine.

We want the site to also honour an optional appsettings.{EnvironmentName}.json and, in Development only, an optional appsettings.Local.json that wins over it. Environment variables must still override every file, appsettings.json must stay required, and a deployment without the extra files must get exactly the configuration it gets today.

The site builds its own configuration root in Builder: one AddJsonFile call for appsettings.json, required and reloaded on change, followed by AddEnvironmentVariables. The method receives the hosting environment but uses it only for ContentRootPath. EnvironmentName never influences what is loaded, so Development and Production read the same file, and every difference has to come through environment variables. I also know that the program starts through WebHost.CreateDefaultBuilder, which in ASP.NET Core already reads an environment file for the host's configuration. Somebody who adds such a file would reasonably expect this root to see it, and it does not.

The order of sources is what matters, because a later source replaces a key set by an earlier one. I want the general file first, then the file of the environment, then a developer's local file, and environment variables at the very end as now. Both new files are optional, so leaving them out adds no keys and does not stop startup. The required flag on appsettings.json stays as it is, and all three files use the same base path and reload on change.

One alternative the signature suggests is to load whatever arrives in jsonFiles. I leave that alone: the existing summary says on purpose that the shared settings folders are not used here, and the base class probably passes names that belong to them. Reading them would pull in values this site deliberately avoids. Reusing the host's configuration is another route, but it would bring in command-line arguments and other host sources that this root does not contain today. Two extra files keep the difference small. I put the files in a small helper, so that Builder still reads as the base path, the files and then the variables.

Take a made-up key ExamSettings:Limit with 10 in appsettings.json and 20 in appsettings.Staging.json. With the environment set to Staging, the present root returns 10, because the second file is never opened. The new one returns 20. If the variable ExamSettings__Limit is 30, both return 30. In Development, with 20 in appsettings.Development.json and 5 in appsettings.Local.json, the answer goes from 10 to 5. In Production the local file is not added, so a stray copy of it there changes nothing.

A few edges deserve care. IsDevelopment ignores case, but the environment file name uses EnvironmentName exactly as given, so on a case-sensitive disk "development" misses appsettings.Development.json while still picking up the local file. JSON arrays merge by index, so a shorter array in an override leaves the tail of the longer one in place. And a server that already has an appsettings.Production.json lying in its content root will start to obey it. That is the wanted behaviour, but it should be checked before a rollout.

IsDevelopment is an extension method from Microsoft.Extensions.Hosting, so I import that namespace explicitly. The header comment and the summary of Builder both describe where settings come from, and the summary would become false, so both need the new order. Clearing the inbound claim map has nothing to do with this and stays where it is. Reload covers the new files too, although an object bound once at startup, as ExamSettings probably is, still needs a restart to pick up a new value.

Tests can point a stub environment at a temporary content root and build the result of Builder. They should pin the precedence of all four sources, the local file being ignored in Staging and Production, the same values as before when only appsettings.json exists, and a failure when appsettings.json is missing even though an environment file is present.

@@ -2,9 +2,11 @@
  * Configures the student site as an AppStartup by overriding its hooks. These cover the
  * configuration source, the database, tenancy options, custom services and mapper profiles. Every
  * tenancy option type is registered scoped. ExamSettings is bound from the configuration section
- * of the same name.
+ * of the same name. Configuration is layered: appsettings.json, then the file of the hosting
+ * environment, then a developer's local file in Development, then environment variables.
  */
 using System.IdentityModel.Tokens.Jwt;
+using Microsoft.Extensions.Hosting;
 using Velvidor.Learning.ExamModule;
 using Velvidor.Live.Perculus3;
 
@@ -18,16 +20,19 @@
 
         public Startup(IWebHostEnvironment env, ILoggerFactory factory) : base(env, factory) { }
 
-        /// <summary>appsettings.json (and environment variables) only: the shared settings folders are not used here.</summary>
+        /// <summary>
+        /// The site's own configuration, later sources overriding earlier ones: appsettings.json,
+        /// the optional appsettings.{EnvironmentName}.json, in Development the optional
+        /// appsettings.Local.json, then environment variables. The shared settings folders are not
+        /// used here, so <paramref name="jsonFiles"/> is not read.
+        /// </summary>
         public override IConfigurationBuilder Builder(IWebHostEnvironment env, ILoggerFactory factory, params string[] jsonFiles)
         {
             // Clearing the inbound claim map keeps JWT claim names as they appear in the token,
             // instead of mapping them to the long URI claim types.
             JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.Clear();
-            // appsettings.json is required, so startup fails without it, and it is reloaded on
-            // change. Environment variables are added later, so they override values from the
-            // file.
-            return new ConfigurationBuilder().SetBasePath(env.ContentRootPath).AddJsonFile("appsettings.json", false, true).AddEnvironmentVariables();
+            // Environment variables are added last, so they override values from every file.
+            return AddSettingsFiles(new ConfigurationBuilder().SetBasePath(env.ContentRootPath), env).AddEnvironmentVariables();
         }
 
         public override void AddDbServices(IServiceCollection services) => services.AddDbServices(Configuration);
@@ -57,5 +62,23 @@
         }
 
         public override void AddMapperServices(IServiceCollection services) => AddMapperServices(services, CoreProfile.Profiles, typeof(Startup));
+
+        /// <summary>Adds the settings files in override order. All of them are reloaded on change.</summary>
+        private static IConfigurationBuilder AddSettingsFiles(IConfigurationBuilder builder, IWebHostEnvironment env)
+        {
+            // appsettings.json is required, so startup fails without it.
+            builder.AddJsonFile("appsettings.json", false, true);
+
+            // The environment's file needs only the values that differ there, and may be missing.
+            builder.AddJsonFile($"appsettings.{env.EnvironmentName}.json", true, true);
+
+            // A developer's own values for one machine, added in Development only.
+            if (env.IsDevelopment())
+            {
+                builder.AddJsonFile("appsettings.Local.json", true, true);
+            }
+
+            return builder;
+        }
     }
 }
